When DGXMLMessage reads a reply, a value made up only of white space is lost: a key holding a single space reads back as "", exactly as if it were empty or missing. The server's value should arrive as it was sent, so please make such values survive reading, and survive when the message is turned into text again. This includes a value that is only line breaks or indentation.

Nothing else may change. Indentation between the values must not become part of the message, and replies without such a value must read and write as they do today.

The constructor that reads a reply switches off the resolver on _xdoc and calls LoadXml, leaving the document's white space setting at its default. By default XmlDocument discards every text node that consists of white space alone. That suits the indentation between elements, but the rule does not look at where the node stands. An element whose whole content is one space loses its only child in the same pass, and the space is gone before anyone asks for the key.

The loss is silent. GetValue promises "" for a key the message does not hold, so a blank value, an empty value and an absent key all look the same. I know that the client reads install arguments with reply.GetValue("args") and a credential text with reply.GetValue("cred"); neither could tell that something had been dropped. Text with any other character in it is safe, because its surrounding spaces belong to the same text node and are kept.

The obvious remedy is to set PreserveWhitespace to true before LoadXml and stop there. It does bring the blank value back, but it also keeps everything the default was rightly throwing away. ToStream returns _xdoc.OuterXml, so an indented reply would come out with its line breaks where it now comes out compact. A value with spaces around a CDATA section would also start to read with those spaces. Both are new results for replies that work today.

So I keep the white space during the load and then take the layout out again with a narrower rule than the built-in one. A white space node counts as a value only if its parent is a direct child of the document element and it has no sibling on either side. All other nodes of type Whitespace are removed: those around the root, those between the keys, and those beside a comment, a CDATA section or a nested element. The other option, guessing in GetValue after the fact, cannot work, since the information is already lost by then.

Take a reply with the root msg, a line break and two spaces, an args element holding one space, a line break, and the closing tag. Under the present lines the args element ends up empty, GetValue("args") gives "", and ToStream gives <msg><args></args></msg>. Under the new lines the two layout nodes under msg go, because their parent is the root itself, while the space inside args stays. GetValue("args") gives " " and ToStream gives <msg><args> </args></msg>.

Now take args holding a space, a CDATA section with /q, and another space. Today both spaces are dropped and the value is /q. With the new rule each space has the CDATA section as a neighbour, so each is removed and the value is still /q. An args element that holds a space, a comment and a space keeps reading as "" for the same reason, since the comment remains as a sibling while the second space is judged.

The walk removes nodes while it moves along the children, so it has to fetch the next sibling before it touches the current one. It descends into elements only; nothing else in an ordinary message has content that needs sorting. It starts at the document so that line breaks before and after the root are covered too. There the parent's own parent is null, which never equals the document element, so the test is safe. Nodes under xml:space="preserve" have the type SignificantWhitespace, which the default load keeps already, and the walk leaves them alone.

One visible consequence needs saying plainly: if a sender writes an empty value as an opening tag, a line break and a closing tag, that line break is now the value. Nothing in the text distinguishes it from a line break that was meant, so I prefer to report what was sent. The callers that use GetValueBool, GetValueInt and GetValueDateTime should probably see no difference, since blank text should not parse as any of those, but that is worth checking. The summaries of the class, the reading constructor and GetValue should state the rule.

A test should pin down a single space, a tab and a line break as whole values, each through GetValue and again after a ToStream and a second read. Beside that it should check that an indented reply still yields compact text, that the CDATA and comment cases keep their present results, that a root holding only white space comes out as <msg></msg>, and that an absent key still gives "".

@@ -7,6 +7,8 @@
     /// <summary>
     /// The named values that go to and come back from the DGServer licence server, as one XML text:
     /// each value is an element named after its key under a "msg" root.
+    /// White space that is the whole content of such an element is a value like any other;
+    /// white space that only lays out the XML text is not part of the message.
     /// </summary>
     public class DGXMLMessage
     {
@@ -19,12 +21,16 @@
         }
 
         /// <summary>
-        /// Reads a reply text from the server.
+        /// Reads a reply text from the server. Indentation and line breaks between the values are dropped,
+        /// a value that consists of white space only is kept.
         /// </summary>
         public DGXMLMessage(string sXML)
         {
             _xdoc.XmlResolver = null;
+            // by default the load would drop white space values together with the layout
+            _xdoc.PreserveWhitespace = true;
             _xdoc.LoadXml(sXML);
+            RemoveLayoutSpace(_xdoc);
         }
 
         /// <summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// The value of a key, or "" when the message does not hold it.
+        /// A value of white space only is returned as it was sent.
         /// </summary>
         public string GetValue(string sKey)
         {
@@ -72,5 +79,33 @@
         {
             return _xdoc.OuterXml;
         }
+
+        /// <summary>
+        /// Removes the white space below a node that is there for the layout of the XML text only.
+        /// </summary>
+        private void RemoveLayoutSpace(XmlNode xnParent)
+        {
+            XmlNode xn = xnParent.FirstChild;
+            while (xn != null)
+            {
+                // a removed node has no next sibling any more
+                XmlNode xnNext = xn.NextSibling;
+                if (xn.NodeType == XmlNodeType.Element)
+                    RemoveLayoutSpace(xn);
+                else if (xn.NodeType == XmlNodeType.Whitespace && !IsWholeValue(xn))
+                    xnParent.RemoveChild(xn);
+                xn = xnNext;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is the only content of a value element, that is of a direct child of the root.
+        /// </summary>
+        private bool IsWholeValue(XmlNode xn)
+        {
+            return xn.ParentNode.ParentNode == _xdoc.DocumentElement
+                && xn.PreviousSibling == null
+                && xn.NextSibling == null;
+        }
     }
 }
